Starting a value edit from the keyboard in the parameter grid has gaps. When the selected row has no generated container, for instance because it is scrolled out of view, Return and digits are swallowed and nothing opens. When the Value cell cannot be found, the grid may open whichever cell happens to be current. A minus sign never starts an edit, so a negative value cannot simply be typed over the old one. Return, a digit, a period or a minus should reliably open the selected row's Value cell, bringing it into view if needed, and never any other cell.

The key handler has two ways to start an edit when none is open: Return opens the Value cell with its text intact, and a digit or period opens it and replaces the text with the pressed character. Both do the same work to get there. They ask the generator for the row at SelectedIndex, walk the columns until a header reads "Value", dig out the cells presenter, fetch the cell, focus it and call BeginEdit. The only real difference comes at the end, where the digit path seeds the text box.

The first gap is at the top of both copies. ContainerFromIndex gives null for a row that has not been generated, and the comment there says outright that only the key is swallowed in that case. The user has a row selected, presses 7, and nothing happens: no editor, no scrolling, no hint. How often this occurs depends on how the grid virtualises its rows and where the focus sits. A long extended selection is a likely way into it, because SelectedIndex names the first selected row while the focus may be far below.

The second gap is the recovery step further in. When the cells presenter is missing, the code calls ScrollIntoView with the DataGridRow itself. That method expects the data item, not its container, so the call probably finds nothing to scroll to, and the second lookup is no better off than the first. No layout pass is forced before that lookup either.

The third gap follows from the second. If the cell is still null, the loop breaks, but BeginEdit is called anyway. BeginEdit works on the current cell, and the Value cell has not been focused at that point, so whichever cell was current may open instead. On the digit path the typed character is then lost as well, because no text box is looked up without a cell.

The last gap is the minus sign. The numbers dictionary holds the digits and the two period keys, and IsKeyADigit accepts the same set. With "12.5" in the selected row, pressing 7 gives an editor holding "7" with the caret behind it. Pressing minus matches neither Return nor the digit test, so this handler does nothing with it. To enter -5 the user has to open the cell with Return first and then clear the old text by hand.

I want one routine that owns the whole job of opening the Value cell, so that every starting key goes through the same steps. Patching both copies in place would mean writing the scrolling fix twice and keeping the two in step afterwards. The routine returns the editor's text box, which is all the digit path needs for seeding, and the Return path can ignore the result.

Inside it I look for the cell once, and if that fails I call ScrollIntoView with SelectedItem and the Value column, force a layout pass, and look again. The lookup itself goes into a small helper that returns null for a missing row, a missing presenter or a missing cell alike. That way one retry covers all three causes. Doing the cheap lookup first means that a row whose cell already exists takes the same route as today, with no extra scrolling or layout.

If the second lookup also fails, the routine returns null before any focus or BeginEdit call. The same holds when no column carries the Value header. The key is still marked handled in those cases, as it is now, but no unrelated cell opens. I keep finding the column by its header text, so renaming that header still disables this path, and the comment saying so moves along with the code.

Focus still has to come before BeginEdit, because focusing the cell is what makes it the current one. The assignment that marks the row as selected can go, since a row reached through SelectedIndex is already selected. I also avoid touching SelectedIndex itself, so a multiple selection is not collapsed by pressing a key.

For the minus I add OemMinus and Subtract to the dictionary, both mapped to '-', and test for them with a separate predicate. Widening IsKeyADigit would be shorter, but it is public and its name promises digits, so I prefer that it keeps answering exactly as it does today. Its comment currently claims that it covers every key in the dictionary. That stops being true, so the comment has to say that the two predicates cover the dictionary together. The lookup by key therefore still cannot miss.

With the change, pressing minus over "12.5" opens the editor with "-" and the caret at index 1, and a following 5 goes into the open editor and makes "-5". The preview event is marked handled, so the minus should not arrive a second time as text input. Pressing 7 over "12.5" still gives "7". Return still opens the editor without replacing its text.

Take a selected row at index 40 that has no container. Today row is null, both branches skip their whole body and the key ends there. Afterwards the first lookup gives null, the grid scrolls to the item, the layout pass gives the generator a chance to build the row, and the second lookup should find the cell. Pressing 3 then leaves an editor with "3" in it.

Some edges I accept on purpose. Shift is not examined for minus, just as it is not for digits, so Shift with the minus key also seeds '-'. I do not check the item's Min before accepting a minus either: the range is a matter for the moment the value is committed, and a lone "-" is probably rejected there as text that does not parse, which is worth confirming. The parameter window is constructed from the designer item and from the find and replace view, and its constructor signature is unaffected.

A test needs a shown window with enough rows to scroll. It should pin down that a digit and Return both open the Value cell of a selected row that has no container yet, and that both minus keys seed "-". With no row selected, or with the Value column absent, the key should be handled and no cell should enter edit mode. IsKeyADigit deserves a direct check that it still returns false for OemMinus and Subtract.

@@ -2,7 +2,8 @@
  * Edits a designer block's parameters on a cloned list of inputs and writes them back only when
  * the user confirms. The constructor clones the inputs, binds the grid and wires the edit and key
  * handlers. InEditMode is set when a cell edit begins and cleared when it ends, so dgrid_KeyDown
- * knows whether a key drives the open editor or starts a new edit. dgrid_CellEditEnding turns the
+ * knows whether a key drives the open editor or starts a new edit. openValueCell starts that edit
+ * in the Value cell of the selected row. dgrid_CellEditEnding turns the
  * typed text into internal units through undoScaling and checks the result against Min and Max.
  * confChangesAndClose installs the clones in the block and repoints this block's incoming
  * connections to them by name.
@@ -27,8 +28,8 @@
     {
         App bas = App.Instance;
         /// <summary>
-        /// Maps each key accepted by IsKeyADigit to the character it types, and seeds a new edit
-        /// with that character.
+        /// Maps each key accepted by IsKeyADigit or IsKeyAMinus to the character it types, and
+        /// seeds a new edit with that character.
         /// </summary>
         Dictionary<Key, char> numbers = new Dictionary<Key, char>();
         DesignerItem thisItem;
@@ -69,6 +70,8 @@
             numbers.Add(Key.D0, '0');
             numbers.Add(Key.Decimal, '.');
             numbers.Add(Key.OemPeriod, '.');
+            numbers.Add(Key.OemMinus, '-');
+            numbers.Add(Key.Subtract, '-');
             numbers.Add(Key.NumPad0, '0');
             numbers.Add(Key.NumPad1, '1');
             numbers.Add(Key.NumPad2, '2');
@@ -106,6 +109,51 @@
             InEditMode = true;
         }
         /// <summary>
+        /// Opens the Value cell of the selected row, scrolling it into view when needed, and returns
+        /// its text box. Returns null and opens nothing when no row is selected or the cell cannot
+        /// be reached.
+        /// </summary>
+        private TextBox openValueCell()
+        {
+            if (dgrid.SelectedIndex < 0)
+                return null;
+
+            // The target column is found by its header text, so renaming the Value header disables
+            // this path.
+            DataGridColumn valueCol = dgrid.Columns.FirstOrDefault(c => c.Header.ToString() == "Value");
+            if (valueCol == null)
+                return null;
+
+            DataGridCell cell = findCell(dgrid.SelectedIndex, valueCol);
+            if (cell == null)
+            {
+                // A row or cell outside the view may not be generated yet. Scrolling to the item
+                // and forcing a layout pass creates it before the second lookup.
+                dgrid.ScrollIntoView(dgrid.SelectedItem, valueCol);
+                dgrid.UpdateLayout();
+                cell = findCell(dgrid.SelectedIndex, valueCol);
+            }
+            if (cell == null)
+                return null;
+
+            // Focusing the cell makes it the current cell, so BeginEdit opens the Value cell rather
+            // than whichever cell was current.
+            cell.Focus();
+            dgrid.BeginEdit();
+            return GetVisualChild<TextBox>(cell);
+        }
+        /// <summary>
+        /// Returns the generated cell, or null when the row, its presenter or the cell is missing.
+        /// </summary>
+        private DataGridCell findCell(int rowIndex, DataGridColumn column)
+        {
+            DataGridRow row = (DataGridRow)dgrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+            if (row == null)
+                return null;
+            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
+            return (DataGridCell)presenter?.ItemContainerGenerator.ContainerFromIndex(dgrid.Columns.IndexOf(column));
+        }
+        /// <summary>
         /// Depth-first search that tests each child before descending into it and returns the first
         /// descendant of type T, or null when there is none.
         /// </summary>
@@ -131,8 +179,8 @@
         }
 
         /// <summary>
-        /// Accepts exactly the keys present in numbers, so the lookup on the digit path cannot
-        /// miss.
+        /// Accepts the digit and period keys. Together with IsKeyAMinus it covers exactly the keys
+        /// present in numbers, so the lookup in dgrid_KeyDown cannot miss.
         /// </summary>
         public static bool IsKeyADigit(Key key)
         {
@@ -142,8 +190,15 @@
             return false;
         }
         /// <summary>
+        /// Accepts the minus keys of the main keyboard and the number pad.
+        /// </summary>
+        public static bool IsKeyAMinus(Key key)
+        {
+            return key == Key.OemMinus || key == Key.Subtract;
+        }
+        /// <summary>
         /// Ctrl+Return commits and confirms. In edit mode, Escape cancels and Up or Down commits.
-        /// Otherwise, Return or a digit opens the Value cell of the selected row.
+        /// Otherwise, Return, a digit, a period or a minus opens the Value cell of the selected row.
         /// </summary>
         private void dgrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -171,89 +226,20 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    // ContainerFromIndex gives null when the row has not been generated, and then
-                    // only the key is swallowed.
-                    DataGridRow row = dgrid.SelectedIndex < 0
-                                        ? null
-                                        : (DataGridRow)dgrid.ItemContainerGenerator.ContainerFromIndex
-                                                                                               (dgrid.SelectedIndex);
-                    if (row != null)
-                    {
-                        DataGridCellsPresenter presenter = null;
-                        DataGridCell cell = null;
-                        for (int column = 0; column < dgrid.Columns.Count; column++)
-                        {
-                            // The target column is found by its header text, so renaming the Value
-                            // header disables this path.
-                            if (dgrid.Columns[column].Header.ToString() == "Value")
-                            {
-                                presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                                if (presenter == null)
-                                {
-                                    // The cells presenter is missing when the row's cells are not
-                                    // realised; scrolling the cell into view creates it before the
-                                    // second lookup.
-                                    dgrid.ScrollIntoView(row, dgrid.Columns[column]);
-                                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                                }
-                                cell = (DataGridCell)presenter?.ItemContainerGenerator.ContainerFromIndex(column);
-                                row.IsSelected = true;
-
-                                if (cell == null) { break; }
-
-                                // Focusing the cell makes it the current cell, so BeginEdit opens
-                                // the Value cell rather than whichever cell was current.
-                                cell.Focus();
-                                break;
-                            }
-                        }
-                        e.Handled = true;
-                        dgrid.BeginEdit();
-                        TextBox tb = cell == null ? null : GetVisualChild<TextBox>(cell);
-                    }
-                    // Return is marked handled even when no row is selected.
+                    openValueCell();
+                    // Return is marked handled even when no cell could be opened.
                     e.Handled = true;
                 }
-                if (IsKeyADigit(e.Key))
-                {
-                    DataGridRow row = dgrid.SelectedIndex < 0
-                                        ? null
-                                        : (DataGridRow)dgrid.ItemContainerGenerator.ContainerFromIndex
-                                                                                               (dgrid.SelectedIndex);
-                    if (row != null)
-                    {
-                        DataGridCellsPresenter presenter = null;
-                        DataGridCell cell = null;
-                        for (int column = 0; column < dgrid.Columns.Count; column++)
-                        {
-                            if (dgrid.Columns[column].Header.ToString() == "Value")
-                            {
-                                presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                                if (presenter == null)
-                                {
-                                    dgrid.ScrollIntoView(row, dgrid.Columns[column]);
-                                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                                }
-                                cell = (DataGridCell)presenter?.ItemContainerGenerator.ContainerFromIndex(column);
-                                row.IsSelected = true;
-
-                                if (cell == null) { break; }
-
-                                cell.Focus();
-                                break; 
-                            }
-                        }
-                        e.Handled = true;
-                        dgrid.BeginEdit();
-                        TextBox tb = cell == null ? null : GetVisualChild<TextBox>(cell);
-                        if (tb != null)
-                        {
-                            // The editor text is replaced by the pressed digit, so typing starts a
-                            // new value; for example, pressing 7 over "12.5" gives "7" with the
-                            // caret after it.
-                            tb.Text = numbers[e.Key].ToString();
-                            tb.CaretIndex = tb.Text.Length;
-                        }
+                if (IsKeyADigit(e.Key) || IsKeyAMinus(e.Key))
+                {
+                    TextBox tb = openValueCell();
+                    if (tb != null)
+                    {
+                        // The editor text is replaced by the pressed character, so typing starts a
+                        // new value; for example, pressing 7 over "12.5" gives "7" and pressing
+                        // minus gives "-", with the caret after it.
+                        tb.Text = numbers[e.Key].ToString();
+                        tb.CaretIndex = tb.Text.Length;
                     }
                     e.Handled = true;
                 }
